When the connection to the acquisition program goes away while an acquisition is pending, nobody is told. The local state stays Acquiring, Terminated is never raised, and the abandoned object stays subscribed, so its late events can be taken for a newer acquisition. Every way of becoming disconnected (a failed control-state or resolution call, a failed Connect, or Disconnect itself) should end the pending acquisition through Terminated, with a reason, exactly once. Repeating Connect should keep the acquisition pending without doubling its events. Disconnect should also complete when the program no longer responds.

The class promises that a started acquisition is reported as ended at most once. What it lacks is the other half: that the acquisition is reported as ended at all when the connection disappears. The user data in m_userdata marks an acquisition as pending, and once Start has succeeded, only the error and stopped handlers here hand it back and clear it. Both depend on events from the program, so once the program is gone, nothing is left to trigger them.

The two catch blocks that drop the connection show this most clearly. When ControlState or AcquisitionImageSize throws, the code sets m_externalAccessControl to null and m_connected to false, logs a warning and rethrows. It touches neither m_userdata nor the local state. The comment there guesses that the application has crashed, which is exactly the case in which no stopped or error event will follow.

Take an acquisition started with user data U, followed by a control-state call that throws with the message "no answer". Today the caller gets that exception, the object is dropped, the local state is still Acquiring, m_userdata is still U and Terminated has not been raised. With the new code the caller gets the same exception, but by then the local state is Idle, m_userdata is null, and subscribers have received Terminated once with Userdata U and the reason "Lost the connection to the program: no answer".

The stale state does not clear itself. The holder creates one ExternalControl and keeps returning it, so the object that believes it is acquiring is the same one the rest of the program uses after reconnecting. A user interface that waits for the ending event probably waits forever, although how subscribers use it still has to be checked.

There is a second fault in the same lines. The catch blocks null the reference without removing the three handlers. If the call failed for a passing reason and the program is in fact alive, the old object can still raise AcquisitionStopped. Suppose the caller has reconnected and started a new acquisition with user data V: the handler only checks that some user data is pending, so the late event from the old object reports V as finished. Detaching when the object is dropped closes that path.

Connect has a related gap. A second call overwrites m_externalAccessControl without detaching the first object, so both stay subscribed and one progress step can reach the handler twice. I let Connect build and subscribe the new object in a local variable, store it, and only then detach the previous one. A brief overlap in which both are attached is better than a gap in which a stopped event could be missed. The pending user data is deliberately kept, because the new object is probably attached to the same running program and can still deliver the ending.

A failed Connect is different, because it leaves the class disconnected, as it does today. The partly subscribed new object is detached, and then the connection is dropped like any other, including the report for a pending acquisition. The exception thrown to the caller keeps its type and text.

Since there are now four ways to end up without a connection, I want one place that does it. DropConnection clears the reference and the flag, sets the local state to Idle, detaches the handlers and then reports. The obvious alternative is to clear m_userdata and raise Terminated in each catch block, but that repeats an order-sensitive sequence several times, and the missing steps in the present blocks show how such copies drift. For the report itself I go through ExternalControl_OnTerminated, because it already ignores the call when nothing is pending and already builds the arguments with a Reason.

Order matters because a subscriber may react to Terminated by connecting and starting again at once. The reference, flag, state and user data are therefore all settled before the event is raised, and DropConnection changes nothing afterwards. A subscriber that calls Disconnect from inside the handler finds no object and no user data, so no second report follows.

Disconnect is the case I weigh longest, since the caller asks for it. It removes the stopped handler, so an acquisition pending at that moment loses its ending just as it does after a crash. Keeping it pending in the hope of a later Connect would leave the local state at Acquiring for an unknown time. I prefer the simple rule that being disconnected means nothing is pending. The consequence is that Disconnect during an acquisition now raises Terminated with the reason "Disconnected before the acquisition ended", which subscribers active during shutdown have to tolerate.

Detaching may itself fail when the program is gone. At present an exception from the first removal in Disconnect escapes, and the lines that clear the reference and the flag never run. DetachHandlers catches and logs such a failure, and DropConnection has already cleared both fields before calling it, so Disconnect always completes. If a removal fails on an object that is still alive, a late event remains possible, but there is nothing better to do at that point.

A drop can now happen on the thread that calls GetControlState while the program raises its stopped event on another. The handlers currently test m_userdata, copy it and clear it in separate steps, so both sides could pass the test and report the same acquisition twice. Taking the value with Interlocked.Exchange makes the winner unique: one side gets the user data, the other gets null and returns. A lock would also work, but it would have to be released before subscribers are called, and a single exchange is enough for one field.

Terminated can now be raised from inside a catch block, so a throwing subscriber could replace the program's own exception. DropConnection catches and logs that failure, and the rethrow in the catch blocks still delivers the original one. Errors thrown by subscribers when the program itself raises an event leave the handlers as they do now. The event may also arrive on the thread that made the failing call; whether any subscriber assumes another thread still has to be checked.

Tests should pin down the outcome for each route: with an acquisition pending, a throwing control-state call, a throwing resolution call, a failed reconnect and a Disconnect each give exactly one Terminated with the right user data and an Idle local state, while the same routes with nothing pending raise nothing. Further cases are a stopped event from a dropped object that must not end a newer acquisition, a repeated Connect after which one stopped event gives one Finished, and a Disconnect whose handler removal throws. Creating the automation object directly makes this hard to fake, so the tests probably need a substitute for that library.

@@ -5,11 +5,13 @@
  * local state Acquiring. The event handlers later return that user data through Terminated,
  * Finished or Update, and the first two clear it, so each started acquisition is reported as ended
  * at most once. GetControlState and GetResolution drop the connection when a program call fails,
- * so later calls throw until Connect runs again.
+ * so later calls throw until Connect runs again. Whenever the connection goes away, an acquisition
+ * that is still pending is reported through Terminated.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 using ExternalControlLib;
 using Maps.Analytics.Velox.Interface.AcquisitionReporter;
 using Maps.Analytics.Velox.Interface.Exceptions;
@@ -54,49 +56,102 @@
 
         /// <summary>
         /// Local state, separate from the program's own AcquisitionState query: Start sets it to
-        /// Acquiring, a failed Start and the finish and error handlers set it to Idle, and Abort
-        /// leaves it Idle.
+        /// Acquiring, a failed Start, the finish and error handlers and a dropped connection set it
+        /// to Idle, and Abort leaves it Idle.
         /// </summary>
         private VeloxAcquisitionState veloxAcquisitionState;
 
 
         /// <summary>
         /// Attaches to the running program and subscribes to its error, stopped and progress
-        /// events; a program that is not running gives a VeloxConnectionException.
+        /// events; a program that is not running gives a VeloxConnectionException. A repeated
+        /// Connect replaces the earlier object and keeps a pending acquisition; a failed one drops
+        /// the connection, which ends a pending acquisition.
         /// </summary>
         public void Connect()
         {
-            try
-            {
-                m_externalAccessControl = new ExternalControlLib.ExternalControl();
-                m_externalAccessControl.AcquisitionError += ExternalControl_OnTerminated;
-                m_externalAccessControl.AcquisitionStopped += ExternalControl_OnFinished;
-                m_externalAccessControl.UpdateProgress += ExternalControl_OnUpdate;
+            ExternalControlLib.ExternalControl previous = m_externalAccessControl;
+            ExternalControlLib.ExternalControl control = null;
+
+            try
+            {
+                control = new ExternalControlLib.ExternalControl();
+                control.AcquisitionError += ExternalControl_OnTerminated;
+                control.AcquisitionStopped += ExternalControl_OnFinished;
+                control.UpdateProgress += ExternalControl_OnUpdate;
+
+                // The earlier object is detached only now, so that no ending event is missed in
+                // between; should both deliver it, only the first one finds the user data.
+                m_externalAccessControl = control;
                 m_connected = true;
-            }
-            catch (Exception ex)
-            {
-                m_externalAccessControl = null;
-                m_connected = false;
+                DetachHandlers(previous);
+            }
+            catch (Exception ex)
+            {
+                DetachHandlers(control);
+                DropConnection("Connecting to the program failed: " + ex.Message);
                 throw new VeloxConnectionException("Unable to connect to Velox: " + ex.Message, ex);
             }
         }
 
         /// <summary>
-        /// Detaches the three handlers before dropping the object; when nothing is connected, it
-        /// only clears the flag.
+        /// Drops the connection on request. It completes even when the program no longer responds,
+        /// and an acquisition that is still pending is reported as terminated.
         /// </summary>
         public void Disconnect()
         {
-            if (m_externalAccessControl != null)
-            {
-                m_externalAccessControl.AcquisitionError -= ExternalControl_OnTerminated;
-                m_externalAccessControl.AcquisitionStopped -= ExternalControl_OnFinished;
-                m_externalAccessControl.UpdateProgress -= ExternalControl_OnUpdate;
-                m_externalAccessControl = null;
-            }
-
+            DropConnection("Disconnected before the acquisition ended");
+        }
+
+        /// <summary>
+        /// Every way of becoming disconnected ends here. Without the handlers the stopped or error
+        /// event of a pending acquisition can no longer arrive, so the acquisition is ended with
+        /// the given reason. Terminated is raised last, so a subscriber may already connect and
+        /// start again from its handler.
+        /// </summary>
+        private void DropConnection(string reason)
+        {
+            ExternalControlLib.ExternalControl control = m_externalAccessControl;
+
+            m_externalAccessControl = null;
             m_connected = false;
+            veloxAcquisitionState = VeloxAcquisitionState.Idle;
+
+            DetachHandlers(control);
+
+            try
+            {
+                ExternalControl_OnTerminated(m_acquisitionType, reason);
+            }
+            catch (Exception ex)
+            {
+                // a failing subscriber must not hide the failure that dropped the connection
+                Log.Warning(this, "Error reporting the terminated acquisition: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from an object that is no longer used, so that its late events cannot be
+        /// taken for those of a newer acquisition. A failure is logged, not thrown.
+        /// </summary>
+        private void DetachHandlers(ExternalControlLib.ExternalControl control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+
+            try
+            {
+                control.AcquisitionError -= ExternalControl_OnTerminated;
+                control.AcquisitionStopped -= ExternalControl_OnFinished;
+                control.UpdateProgress -= ExternalControl_OnUpdate;
+            }
+            catch (Exception ex)
+            {
+                // the program is probably gone, then there is nothing left to detach from
+                Log.Warning(this, "Error detaching from the program: " + ex.Message);
+            }
         }
 
         public bool IsConnected()
@@ -193,7 +248,8 @@
 
         /// <summary>
         /// Only asks the program to stop. The local state and user data stay as they are until the
-        /// stopped or error event arrives, and a failing call is logged, not thrown.
+        /// stopped or error event arrives or the connection is dropped, and a failing call is
+        /// logged, not thrown.
         /// </summary>
         public void Stop()
         {
@@ -325,9 +381,8 @@
             catch (Exception ex)
             {
                 // probably the application crashed :(
-                m_externalAccessControl = null;
-                m_connected = false;
                 Log.Warning(this, "Error retrieving control time: " + ex.Message);
+                DropConnection("Lost the connection to the program: " + ex.Message);
                 throw;
             }
 
@@ -436,9 +491,8 @@
                                     catch (Exception ex)
                                     {
                                         // probably the application crashed :(
-                                        m_externalAccessControl = null;
-                                        m_connected = false;
                                         Log.Warning(this, "Error retrieving resolution: " + ex.Message);
+                                        DropConnection("Lost the connection to the program: " + ex.Message);
                                         throw;
                                     }
 
@@ -496,11 +550,14 @@
         /// <summary>
         /// Events without pending user data are dropped. Otherwise the state becomes Idle, and the
         /// user data is moved into the args and cleared before Terminated is raised, so a second
-        /// error or a stopped event for the same acquisition is ignored.
+        /// error or a stopped event for the same acquisition is ignored. DropConnection calls this
+        /// too, possibly on another thread than the program's events, so the user data is taken in
+        /// one atomic step.
         /// </summary>
         private void ExternalControl_OnTerminated(AcquisitionType acquisitionType, string reason)
         {
-            if (m_userdata == null)
+            object userdata = Interlocked.Exchange(ref m_userdata, null);
+            if (userdata == null)
             {
                 //ignore
                 return;
@@ -512,13 +569,11 @@
 
             var args = new TerminatedEventArgs()
             {
-                Userdata = m_userdata,
+                Userdata = userdata,
                 AcquisitionType = acquisitionType,
                 Reason = reason
             };
 
-            m_userdata = null;
-
             Terminated?.Invoke(this, args);
         }
 
@@ -528,7 +583,8 @@
         /// </summary>
         private void ExternalControl_OnFinished(AcquisitionType acquisitionType)
         {
-            if (m_userdata == null)
+            object userdata = Interlocked.Exchange(ref m_userdata, null);
+            if (userdata == null)
             {
                 //ignore
                 return;
@@ -538,12 +594,9 @@
 
             var args = new FinishedEventArgs()
             {
-                Userdata = m_userdata,
+                Userdata = userdata,
                 AcquisitionType = acquisitionType
             };
-
-            m_userdata = null;
-
 
             Log.Info(this, $@"Finished acquisition, it took: {(DateTime.Now - m_startTime).TotalSeconds}");
             Finished?.Invoke(this, args);
